The test harness that drives the player has no limit on how long a run may take. If the player stalls, for example waiting in a scene that never closes, the test run hangs for good and never says where it stopped. Anything the player writes to its error stream also bypasses the harness, so a crash shows up only as a confusing failed assertion about missing text. A run should be stopped after a fixed time and fail with the end of what it printed. Its error output and exit code should be kept so that tests can inspect them.

Today `Play` starts mono on the player executable with only stdin and stdout redirected. It writes the seed line and the script, closes stdin, then calls `ReadToEnd` on stdout and `WaitForExit()` with no argument. Both calls block until the player ends on its own. Nothing bounds them, so if the player never reaches the end of its input and never exits, the test blocks forever. The runner then gives no hint which script or which command was last in play.

The error stream is not redirected, so the player's exceptions and stack traces go straight to whatever console the test runner has. In many runners that output is lost or appears far from the failing test. The test only sees `Output`, and after a crash that is usually short or empty. Assertions such as `Shown("CutIn/TCanvas/Text")` then return null, or `LastLine` is some earlier line, and the message says nothing about the crash.

I want three things from one run: a time limit after which the player is killed, the error stream kept beside `Output`, and the exit code. On a timeout, the failure message should carry the tail of both streams. I keep them as public fields next to `Output`, in the same style. They are `Errors` and `ExitCode`, and a static `RunLimit` that a slow test can raise. I avoid calling the limit `Timeout` because that reads too much like the framework class of the same name.

Once stderr is redirected, the order of reads matters. With two redirected streams, reading one to the end while the other fills its pipe can stall both sides. So I start `ReadToEndAsync` on stdout and stderr before writing a single line of the script. The script is then fed while both pipes are drained. That also removes the smaller risk that a long script and a chatty player block each other today. After the input is closed, `WaitForExit(int)` with the limit in milliseconds tells me whether the player finished. If it did not, I kill it and wait for the real exit so the pipes close. `Task.WaitAll` then collects what both streams held up to that moment. That needs `System.Threading.Tasks` in the usings.

The order inside the `using` block is deliberate. `Output`, `Errors` and `ExitCode` are set before anything is thrown, so a test that catches the exception can still read them. After a kill I store -1, because there is no exit code the player chose. Only then do I throw a `TimeoutException` whose message names the limit and appends the report.

There is one more way a run goes wrong today. If the player dies before it has read the whole script, `WriteLine` on its stdin throws an `IOException` with no trace of why it died. I keep that as a failure, since a test that passes today should not start passing quietly on a half-read script. I catch the exception, let the player finish, collect its streams, and throw a new `IOException` with the report and the original as inner exception. The exception type stays the same, so a failing test still fails in the same way. Only the message improves.

The report shows the exit code, then the last twenty lines of output and of errors, trimmed of carriage returns the same way `LastLine` and `Shown` already trim them. I make it public because it is useful in an assertion message too. A test that sees an unexpected null from `Shown` can include `g.Report()` and show the crash.

A worked example of a hang: `Game.InMain()` plays "wait 1", "tap bg", "wait 2" and onward. Suppose a regression makes the player loop after "click MenuIcons/Home" and never exit. Under the present lines, `ReadToEnd` never returns and the whole test run stays stuck. Under the new lines, `WaitForExit` returns false after two minutes. The player is killed, `ExitCode` becomes -1, and a `TimeoutException` reads "The player did not finish within 00:02:00." followed by "exit code -1" and the last output lines. Those lines probably include the scene line that was printed last, so the stopping point is clear.

A second example is a crash. Say a table the player reads is missing and it throws at start-up. Today `Output` holds at most a few lines. `Assert.Contains("scene is main", g.Output)` fails and the stack trace goes to the runner's console, if it shows anywhere. With the new lines the run still ends normally from the harness's point of view. `Errors` now holds the trace and `ExitCode` is probably non-zero under mono, so the test can assert on them or print them. The existing assertion fails exactly as before.

The runs that work today should behave the same. The seed line is still written first, `Output` still holds the full standard output, and `Play` still returns it. `LastLine`, `Shown`, `Sql`, `Pref` and `SetPref` are untouched. `InMain` and `PlayFromTitle` go through `Play` unchanged. The one outward difference is that stderr no longer goes to the runner's console, because it is now in `Errors`. The header comment should say so, and also that a run which hangs is stopped.

Several things are worth pinning down in tests of the harness. A normal `Game.InMain()` should leave `ExitCode` at 0 and `Errors` empty, which checks that the player really exits cleanly. With `RunLimit` set very low, a long script should end in a `TimeoutException` with -1 stored and partial output kept. I leave the limit at two minutes, generous next to the "wait" steps that scripts use. `RunLimit` is static, so a test that lowers it must put it back.

@@ -1,15 +1,25 @@
 // Runs the player on a fresh data folder with a script of commands, as a person would type them,
-// and gives back what it printed and what it saved.
+// and gives back what it printed, what it wrote as errors and what it saved. A run that hangs is stopped.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 
 public sealed class Game : IDisposable
 {
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
     public string Output = "";
+
+    /// <summary>What the player wrote to its error stream in the last run.</summary>
+    public string Errors = "";
+
+    /// <summary>The exit code of the last run; -1 when the player had to be killed.</summary>
+    public int ExitCode;
+
+    /// <summary>How long one run may take before the player is killed.</summary>
+    public static TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
     static string PlayerExe
     {
@@ -31,26 +41,62 @@
         UnityEngine.Application.streamingAssetsPath = Path.Combine(Path.GetDirectoryName(PlayerExe), "StreamingAssets");
     }
 
-    /// <summary>Plays the lines; the script always starts with a seed, for repeatable draws.</summary>
+    /// <summary>Plays the lines; the script always starts with a seed, for repeatable draws.
+    /// A run that outlasts RunLimit is killed and fails with what it printed so far.</summary>
     public string Play(params string[] lines)
     {
         var info = new ProcessStartInfo("mono", "\"" + PlayerExe + "\" \"" + Data + "\"")
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         using (var p = Process.Start(info))
         {
-            p.StandardInput.WriteLine("seed 1");
-            foreach (var l in lines) p.StandardInput.WriteLine(l);
-            p.StandardInput.Close();
-            Output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // Both streams are drained while the script is fed, so a full pipe cannot stall the player.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
+            IOException broken = null;
+            try
+            {
+                p.StandardInput.WriteLine("seed 1");
+                foreach (var l in lines) p.StandardInput.WriteLine(l);
+                p.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                broken = e;
+            }
+            var finished = p.WaitForExit((int)RunLimit.TotalMilliseconds);
+            if (!finished)
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+            }
+            Task.WaitAll(output, errors);
+            Output = output.Result;
+            Errors = errors.Result;
+            ExitCode = finished ? p.ExitCode : -1;
+            if (!finished)
+                throw new TimeoutException("The player did not finish within " + RunLimit + ".\n" + Report());
+            if (broken != null)
+                throw new IOException("The player stopped reading its script.\n" + Report(), broken);
         }
         return Output;
     }
 
     /// <summary>The last line printed.</summary>
     public string LastLine { get { return Output.TrimEnd().Split('\n').Last().TrimEnd('\r'); } }
+
+    /// <summary>The exit code and the end of what the last run printed and wrote as errors, for failure messages.</summary>
+    public string Report()
+    {
+        return "exit code " + ExitCode + "\n-- last output --\n" + Tail(Output, 20) + "\n-- errors --\n" + Tail(Errors, 20);
+    }
+
+    static string Tail(string text, int count)
+    {
+        var all = text.TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - count)));
+    }
 
     /// <summary>The value a text or find command printed for path, the last time.</summary>
     public string Shown(string path)
